The feed ingredient consumption report can only be asked for by date range. Anyone who wants the consumption of one farm, one product, one order or one ingredient has to receive every row of the period and sift through them afterwards. Let callers of the reader narrow the report by any combination of these four, with the database doing the selection. The quantities on the rows that remain must be the same as in the full report: a batch shared between farms still splits by what each one received. Asking by dates alone must keep returning what it returns today.

The only way into this report today is ListaConsumo with two dates. The destinations query joins batches to products, orders and farms, and its single where condition is the production date range. Every destination of every batch in the period comes back, and each is then paired with every ingredient of its batch. Nothing lets a caller say that only one farm or one ingredient matters.

That is awkward because the result is a product of two things. A batch that went to four orders and used twelve ingredients gives 48 rows on its own. A caller who wants one ingredient for one of those orders needs one of the 48, and the other 47 are read, combined and handed over for nothing. Over a month of production the waste grows with every batch.

The four dimensions worth narrowing by are already in the joins: the product of the plan item, the order, the farm of the order and the weighed ingredient. I don't need a new table or a new join. The first three decide which destinations exist, and the fourth decides which ingredient totals are paired with them. So the conditions belong in two different queries, three in the first and one in the second.

I carry the conditions in a small class, FiltroDeConsumoDeIngredientesDeRacoes, with one nullable integer per dimension. The alternative is four nullable parameters on the method, but four int? in a row are easy to pass in the wrong order, and the compiler would accept a farm id in the product's place. With named properties the call says what it means, and a further condition later does not change the method's signature.

The two-date method stays as it is for callers and passes an empty filter to the new overload. RacoesAPIService calls it with exactly two dates, so that call keeps compiling and keeps its meaning. I prefer a separate overload to an optional third parameter because the existing signature then still exists as such, for already compiled callers as well.

For the conditions themselves, the tempting form is one where clause per dimension of the kind "no value given, or the id equals the value". I avoid it. Some LINQ providers evaluate the Value of a captured nullable before building the SQL, which throws when it is empty, and even where it works the database receives conditions that do nothing. Instead, each table starts as a plain IQueryable and gets a Where only when its property has a value. The id is copied to a local inside the if, so the expression captures a plain int.

The joins then read from produtos, pedidos and granjas in place of the tables. They are inner joins, so narrowing a source drops the destinations that have no match in it, and several conditions combine as "and" without further code. With an empty filter no Where is attached and each variable is simply the table, so the query asks for the same rows as now.

Products and ingredients both live in ItemDeEstoqueEntity, and this is where a careless version would go wrong. One shared, narrowed source for both joins would make a product filter also demand that the ingredient be that product, and the report would nearly always be empty. I therefore keep two independent variables, produtos and ingredientesConsiderados, over the same table.

The share is the part that must not move. It is ingredient kg times quantity sent divided by quantity produced, and the last two come from the destination and the batch. Neither is a sum over the rows that were read. Leaving out the other destinations of a batch therefore does not change the divisor, and the remaining farm is not charged with the whole batch. The ingredient total is grouped per batch and ingredient, so removing other ingredients does not touch it either. I say this in the comment by the formula, since someone could reasonably doubt it once filters exist.

Take a batch of 2000 that sent 500 to farm 7 and 1500 to farm 9, with 40 kg of corn and 10 kg of salt weighed. Today the period gives four rows: 10 kg and 2.5 kg for farm 7, and 30 kg and 7.5 kg for farm 9. With IdGranja set to 7, the new method gives two rows, still 10 kg and 2.5 kg. If IdIngrediente is also set to the corn, a single row of 10 kg is left. The two-date call still gives all four.

A filter that matches nothing needs no special branch. If no destination is left, the list of batch ids is empty, which is the same situation as a period without production today. If destinations are left but none of their batches used the chosen ingredient, the pairing yields no rows, just as it already does for a batch with no weighings. An id that does not exist behaves the same way and gives an empty report, not an error.

There is a useful side effect in the second query. It is limited by the batch ids of the destinations that were read, so narrowing by farm, product or order also shortens that list and the amount of weighing data summed. Filtering in memory at the end would have been a smaller change, but it would lose this gain and still read the whole period.

The DTO is normalized after the rows are built, and I leave that step alone. It probably works only from the items it is given, in which case a shorter list is no different from a shorter period; that still has to be checked. The id columns are probably integers, and comparing them with an int also compiles for wider numeric types. The web service keeps offering only dates for now, because exposing the filter there is a separate decision about its contract.

Tests should pin down the batch above with two farms: the full report, the report for one farm with unchanged quantities, and the report for one farm and one ingredient. A case with only a product set matters too, because it would catch the two uses of the stock item table being mixed up. I would add one with an order number, one where the farm and the order contradict each other and nothing comes back, and one comparing the two-date call with an empty filter row by row.

@@ -3,6 +3,8 @@
  * row per batch destination and ingredient. Destinations are read first, and their batch ids limit
  * the query that sums the weighed kg of each ingredient per batch. The two are then combined in
  * memory, and each ingredient total is split by the share of the batch sent to that destination.
+ * An optional filter narrows the report to one farm, product, order or ingredient. It is applied
+ * in the database and only leaves rows out; the quantities of the remaining rows do not change.
  * The DTO is normalized before it is returned.
  */
 using System;
@@ -14,6 +16,33 @@
 namespace DataAccess.Reader
 {
     /// <summary>
+    /// Narrows the ingredient consumption report. A property left null does not restrict
+    /// anything; the ones that are set must all be met by a row.
+    /// </summary>
+    public class FiltroDeConsumoDeIngredientesDeRacoes
+    {
+        /// <summary>
+        /// The farm that placed the order.
+        /// </summary>
+        public int? IdGranja { get; set; }
+
+        /// <summary>
+        /// The feed that was produced.
+        /// </summary>
+        public int? IdProduto { get; set; }
+
+        /// <summary>
+        /// The order the batch was sent to.
+        /// </summary>
+        public int? NumeroDoPedido { get; set; }
+
+        /// <summary>
+        /// The ingredient weighed for the batch.
+        /// </summary>
+        public int? IdIngrediente { get; set; }
+    }
+
+    /// <summary>
     /// The ingredients used by the feed produced in a period, per batch, order and ingredient.
     /// The ingredient weighed for a batch is shared among the orders it went to in proportion to
     /// the quantity sent to each one.
@@ -25,23 +54,64 @@
         /// </summary>
         public ConsumoDeIngredientesDeRacoesDTO ListaConsumo(DateTime dataInicial, DateTime dataFinal)
         {
+            return ListaConsumo(dataInicial, dataFinal, new FiltroDeConsumoDeIngredientesDeRacoes());
+        }
+
+        /// <summary>
+        /// Both dates are inclusive. Only the rows that meet the filter are returned, with the
+        /// same quantities they have in the report without a filter.
+        /// </summary>
+        public ConsumoDeIngredientesDeRacoesDTO ListaConsumo(DateTime dataInicial, DateTime dataFinal, FiltroDeConsumoDeIngredientesDeRacoes filtro)
+        {
             // Both bounds are cut to midnight and compared with >= and <=.
             var inicio = dataInicial.Date;
             var fim = dataFinal.Date;
             // One unit table is used for two joins: the product's unit and the ingredient's unit.
             var unidades = Db.GetTable<UnidadeDeMedidaEntity>();
 
+            // Each condition that is set narrows its own source, and the inner joins below drop
+            // whatever has no match in it. Conditions that are not set add nothing to the SQL.
+            IQueryable<ItemDeEstoqueEntity> produtos = Db.GetTable<ItemDeEstoqueEntity>();
+            if (filtro.IdProduto.HasValue)
+            {
+                var idProduto = filtro.IdProduto.Value;
+                produtos = produtos.Where(p => p.Id == idProduto);
+            }
+
+            IQueryable<PedidoDeRacao> pedidos = Db.GetTable<PedidoDeRacao>();
+            if (filtro.NumeroDoPedido.HasValue)
+            {
+                var numeroDoPedido = filtro.NumeroDoPedido.Value;
+                pedidos = pedidos.Where(p => p.Id == numeroDoPedido);
+            }
+
+            IQueryable<Granja> granjas = Db.GetTable<Granja>();
+            if (filtro.IdGranja.HasValue)
+            {
+                var idGranja = filtro.IdGranja.Value;
+                granjas = granjas.Where(g => g.Id == idGranja);
+            }
+
+            // Same table as the products, but kept apart: filtering one must not filter the other.
+            IQueryable<ItemDeEstoqueEntity> ingredientesConsiderados = Db.GetTable<ItemDeEstoqueEntity>();
+            if (filtro.IdIngrediente.HasValue)
+            {
+                var idIngrediente = filtro.IdIngrediente.Value;
+                ingredientesConsiderados = ingredientesConsiderados.Where(i => i.Id == idIngrediente);
+            }
+
             // One row per destination of each batch. A batch with no destination, or one whose
             // plan item, product, unit, order item, order or farm is missing, gives no row.
+            // With a filter, a batch may keep only some of its destinations.
             // DataDeProducao.Value reads the date of rows that passed the range filter.
             var destinos = (from batelada in Db.GetTable<BateladaDeRacaoEntity>()
                             join itemDoPlano in Db.GetTable<ItemDePlanoDiarioDeProducaoDeRacoesEntity>() on batelada.IdItemDePlanoDeProducao equals itemDoPlano.Id
-                            join produto in Db.GetTable<ItemDeEstoqueEntity>() on itemDoPlano.IdItemDeEstoque equals produto.Id
+                            join produto in produtos on itemDoPlano.IdItemDeEstoque equals produto.Id
                             join unidadeDoProduto in unidades on produto.IdUnidade equals unidadeDoProduto.Id
                             join destino in Db.GetTable<DestinoDeBateladaDeRacaoEntity>() on batelada.Id equals destino.IdBatelada
                             join itemDoPedido in Db.GetTable<ItemDePedidoDeRacao>() on destino.IdItemDePedido equals itemDoPedido.Id
-                            join pedido in Db.GetTable<PedidoDeRacao>() on itemDoPedido.IdPedidoDeRacao equals pedido.Id
-                            join granja in Db.GetTable<Granja>() on pedido.IdGranja equals granja.Id
+                            join pedido in pedidos on itemDoPedido.IdPedidoDeRacao equals pedido.Id
+                            join granja in granjas on pedido.IdGranja equals granja.Id
                             where batelada.DataDeProducao >= inicio && batelada.DataDeProducao <= fim
                             select new
                             {
@@ -68,7 +138,7 @@
             // Name and unit are part of the group key so they can be read from it.
             var ingredientes = (from pesagem in Db.GetTable<PesagemDeIngredientesParaRacaoEntity>()
                                 join pesado in Db.GetTable<IngredientePesadoParaRacaoEntity>() on pesagem.Id equals pesado.IdPesagem
-                                join ingrediente in Db.GetTable<ItemDeEstoqueEntity>() on pesado.IdIngrediente equals ingrediente.Id
+                                join ingrediente in ingredientesConsiderados on pesado.IdIngrediente equals ingrediente.Id
                                 join unidade in unidades on ingrediente.IdUnidade equals unidade.Id
                                 where idsBateladas.Contains(pesagem.IdBatelada)
                                 group pesado by new { pesagem.IdBatelada, IdIngrediente = ingrediente.Id, ingrediente.Nome, IdUnidade = unidade.Id, unidade.Abreviatura } into grupo
@@ -82,8 +152,9 @@
                                     Quantidade = grupo.Sum(i => i.InclusaoEfetivaKgTotal)
                                 }).ToList().ToLookup(i => i.IdBatelada);
 
-            // Pairs each destination with every ingredient of its batch, so a batch with no
-            // weighings yields no rows. Rows are ordered by date, batch number, order number and
+            // Pairs each destination with every ingredient read for its batch, so a batch with no
+            // weighings, or without the ingredient asked for in the filter, yields no rows.
+            // Rows are ordered by date, batch number, order number and
             // ingredient name.
             var itens = from destino in destinos
                         from ingrediente in ingredientes[destino.IdBatelada]
@@ -94,7 +165,9 @@
                             // computed with the values before the int casts. For example, 40 kg in
                             // a batch of 2000 of which 500 went to this order gives 40 × 500 ÷
                             // 2000 = 10 kg. When the produced quantity is 0, the share is 0
-                            // instead of a division by zero.
+                            // instead of a division by zero. The divisor is what the whole batch
+                            // produced, not the sum of the destinations read, so a filter that
+                            // leaves out other destinations does not change the share.
                             DataDeProducao = destino.DataDeProducao,
                             DataAtualizacao = destino.DataAtualizacao,
                             NumeroDaBatelada = destino.NumeroDaBatelada,
